The school-aware `RoleRules.Loadouts` prepares bare one-handed, weapon-and-shield and two-handed alternatives on every call that gets past the mage's staff, even for an archer, who needs none of them. The rule that a tier without shields falls back to bare one-handed weapons is also written twice, with a different test each time, so a reader has to prove that the two agree. Simplify this so that each role builds only what it fields and the fallback is stated once. Every role and tier must keep the same alternatives in the same order.

Once the mage's staff return is passed, `Loadouts` fills three lists before it looks at the role again: `armed` with each one-handed weapon alone, `shielded` with each one-handed weapon paired with each shield, and `twoHanded` with each two-handed weapon alone. Only then does `switch (role)` decide which of them matter. The cost is small, but the reader has to keep three lists in mind and work out which ones each branch uses.

The more awkward part is the shield fallback. The Shield branch asks whether `shielded.Count > 0`, while the default branch asks whether `tier.Shields.Length > 0`. These look like two rules, but they give the same result. They differ only when a tier has shields and no one-handed weapons: the Shield branch then picks `armed` and the default branch picks `shielded`, and both lists are empty. With no shields, both pick `armed`. With both weapons and shields, both pick `shielded`. One rule is enough, and having it in one place means a later change to it cannot reach one role and miss the other.

I will therefore give that rule its own private method, `OneHandedLoadouts`, which returns bare weapons when the tier has no shields and every pair otherwise. Wrapping single weapons is also done twice today, once for `armed` and once for `twoHanded`, so a second small method, `SingleWeapons`, covers both. Each role then asks for what it needs inside its own branch. I considered only moving the archer's case ahead of the list building, but that would leave both the double fallback test and the unused lists for the other roles.

The default branch currently copies the chosen list into a new one, concatenates `twoHanded` and copies again through `ToList`. `OneHandedLoadouts` hands back a fresh list on every call, so the branch can append the two-handed weapons to it with `AddRange` and return it. No list is shared between calls, so a caller that modifies its result still affects nobody else. `Concat` and `ToList` are the only LINQ calls involved, so the `System.Linq` import can go as well.

Take a tier with one-handed weapons A and B, shield S and two-handed weapon X. For `RenegadeRole.None`, the present code builds `armed` as [A], [B], `shielded` as [A, S], [B, S] and `twoHanded` as [X], and returns [A, S], [B, S], [X]. The new code builds the two pairs, appends [X] and returns the same three entries. For Berserk on that tier both versions return [X], but the new one never creates the pairs or the bare one-handed entries.

Now remove S and X from that tier. Today Shield finds `shielded` empty and returns [A], [B]. Berserk finds `twoHanded` empty and returns [A], [B] too. Afterwards Shield gets those entries from `OneHandedLoadouts`, and Berserk gets them from `SingleWeapons(tier.OneHanded)` after its own count check. If the tier also has no one-handed weapons, both still return an empty list, as the comment in the Shield branch says.

Order needs care, because the code that assigns kits probably picks an alternative by its position in the list, and a reordered list would then quietly hand out different weapons. I keep weapons in the outer loop and shields in the inner one, and two-handed weapons still come last in the default branch. The method's signature does not change, so the outfit and tier code that calls it is unaffected.

Tests should compare full sequences and not only counts. The useful cases are None with both shields and two-handed weapons, Shield and None on a tier without shields, Berserk with and without two-handed weapons, and a tier that has shields but no one-handed weapons, since that is the one input where the two old tests disagree. Tier 1 makes a good check against real data: its comment gives 3 × 2 pairs and no two-handed weapons, so None must still get 6 alternatives.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Renegades.Core
 {
@@ -140,6 +139,29 @@
             return cos >= Math.Cos(halfArc) - 1e-9;
         }
 
+        /// <summary>Every one-handed weapon of a tier paired with every shield, or the bare
+        /// weapons when the tier has no shields. Always a fresh list.</summary>
+        private static List<string[]> OneHandedLoadouts(RenegadeTier tier)
+        {
+            if (tier.Shields.Length == 0) return SingleWeapons(tier.OneHanded);
+
+            var pairs = new List<string[]>();
+            foreach (string hand in tier.OneHanded)
+            {
+                // Tier 3 gives 3 × 3 = 9 pairs.
+                foreach (string shield in tier.Shields) pairs.Add(new[] { hand, shield });
+            }
+            return pairs;
+        }
+
+        /// <summary>One alternative per weapon, with nothing beside it.</summary>
+        private static List<string[]> SingleWeapons(IEnumerable<string> weapons)
+        {
+            var alternatives = new List<string[]>();
+            foreach (string weapon in weapons) alternatives.Add(new[] { weapon });
+            return alternatives;
+        }
+
         /// <summary>The loadout alternatives a role fields at a tier — one entry per
         /// weapon and shield pair, or per weapon for roles that carry no shield.</summary>
         public static List<string[]> Loadouts(RenegadeTier tier, RenegadeRole role)
@@ -154,18 +176,6 @@
             // The staff is the mage's whole kit at every tier he carries one.
             if (role == RenegadeRole.Mage && RenegadeStaffs.TierHasMages(tier.Tier))
                 return new List<string[]> { RenegadeStaffs.Loadout(tier.Tier, school) };
-
-            var shielded = new List<string[]>();
-            var armed = new List<string[]>();
-            foreach (string hand in tier.OneHanded)
-            {
-                armed.Add(new[] { hand });
-                // Every one-handed weapon is paired with every shield. Tier 3 gives 3 × 3 = 9
-                // shielded pairs.
-                foreach (string shield in tier.Shields) shielded.Add(new[] { hand, shield });
-            }
-            var twoHanded = new List<string[]>();
-            foreach (string axe in tier.TwoHanded) twoHanded.Add(new[] { axe });
 
             switch (role)
             {
@@ -177,14 +187,17 @@
                 case RenegadeRole.Shield:
                     // A tier with no shields falls back to bare one-handed weapons. The list is
                     // empty when the tier has none of those either.
-                    return shielded.Count > 0 ? shielded : armed;
+                    return OneHandedLoadouts(tier);
                 case RenegadeRole.Berserk:
-                    return twoHanded.Count > 0 ? twoHanded : armed;
+                    // A tier with no two-handed weapons falls back to bare one-handed ones.
+                    List<string[]> twoHanded = SingleWeapons(tier.TwoHanded);
+                    return twoHanded.Count > 0 ? twoHanded : SingleWeapons(tier.OneHanded);
                 default:
                     // This covers None, and a mage below the staff tiers. For example, tier 1
                     // gives 3 × 2 shielded pairs and no two-handed, so 6 alternatives.
-                    return new List<string[]>(tier.Shields.Length > 0 ? shielded : armed)
-                        .Concat(twoHanded).ToList();
+                    List<string[]> everything = OneHandedLoadouts(tier);
+                    everything.AddRange(SingleWeapons(tier.TwoHanded));
+                    return everything;
             }
         }
     }
